The quest tests keep spelling out by hand how to tell which parts of a screen are showing. Checks on the stage info, item edit, quest shop, stage rows and event zones each repeat long chains through child transforms and their active flags, and the path into a scroll area's content is written out twice. The expected values get lost in that noise, and a slip in one copy is easy to miss. These checks should read as short statements of what is shown, all worked out the same way, with every existing check and expected value kept.

The assertions here mostly ask one of two questions: is a named part of a screen switched on, or which direct children of a transform are switched on. The answer to the first is always Find, then gameObject, then activeSelf. The answer to the second is always Cast to Transform and a test of activeSelf, often with a condition on the name, and then, except in the nested series page check, a Select. Both are correct as written, but they are written out in full at each use, so the interesting part of each line, the expected names, sits in front of a long tail of plumbing.

The stage info dialog shows this most clearly. Four consecutive assertions on info each carry their own copy of the active children query, and they differ only in which layer they start from, which names they keep and, for the evolutions, in reading charID instead of the name. To confirm that the recommended and dropped icons are checked alike, I have to compare two long lines piece by piece. The quest shop's series page has the same query twice more, once over the page and once inside a lambda over each quest.

There is already a helper for the first question, Active, but it only accepts a path inside the zone map, because the map's transform and the Zone01_01Prefab(Clone) prefix are fixed in its body. That is why the cleared and open stage rows, the Confirm panel, the item row's Select mark and the NoConDialog all repeat the lookup beside it. The general half of that helper is what is missing, so I give it an overload taking a parent transform and a path, and let the zone version call it with its own parent and prefix.

For the second question I want two small steps rather than one clever one. ActiveChildren returns the transforms themselves, because the evolution check needs to go on to each child's Icon and read charID from its component. ActiveNames turns the same children into names, which is all the other checks need. A single method returning names would leave the evolution check with its own copy of the query.

I consider giving ActiveNames a name filter as a parameter, but the conditions are not the same kind: the icon checks use Contains, the series page uses StartsWith, and the nested page check joins StartsWith with an equality on CloseButton. One parameter would either blur those into a looser match or need a predicate that saves nothing over Where. Leaving the condition at the call keeps each one exactly as strict as it is and visible next to the expected names.

The scroll content lookup is the third repeated piece. The info dialog's sections and the item edit's rows both go from a layer to its ScrollableArea, to the tk2dUIScrollableArea component, to the contentContainer's transform. ScrollContent takes the layer's transform and does that walk once. In the item edit check the call stays inside the lambda, so it is still evaluated per row, just as the chain is today, and the comparison is still Assert.Same against the row's parent.

Take a recommend layer whose children, in order, are an active RecommendIcon0, an inactive RecommendIcon1 and an active child called Title. The present line tests activeSelf and Contains("Icon") together and yields only RecommendIcon0. With the new form ActiveNames yields RecommendIcon0 and Title, and the Where on Contains("Icon") then drops Title, so the assertion again compares against RecommendIcon0 alone. If RecommendIcon1 were wrongly left on, both forms would yield two names and fail.

The series page works out the same way. With Quest1 off and Quest2, Quest3 and CloseButton on, the present query gives Quest2 and Quest3, because CloseButton does not start with Quest. ActiveNames gives Quest2, Quest3 and CloseButton, and the StartsWith condition reduces that to the same two. For the nested check, a Quest2 that held an active CloseButton of its own would be caught before and after, since the predicate still names both cases.

A missing part must not pass for a hidden one. Today Find gives null for an unknown path and reading gameObject then throws, so a renamed child breaks the test even where the assertion expects false. I keep that in the shared overload and say so in its comment, because a friendlier null check there would quietly turn every Assert.False on a misspelled path into a pass. The comment in the zone version can then shrink to what is special about it.

The flag being read also matters. All of these checks look at activeSelf, not at whether the object is visible through its whole chain of parents, and the helpers must do the same. Only direct children are considered and their order under the parent is kept, which the section names rely on, since that expected array is ordered. Because ActiveChildren builds an array, each call is a snapshot of that moment; every use here asserts on it straight away, so nothing depends on later frames.

One small visible difference is in what a failing nested check would print: DoesNotContain now looks through names instead of transforms, so the report would probably list strings, which is easier to read. The two NoConDialog checks stay as separate calls before and after the zone is tapped, each going through the current AS_BattleListMap2Class instance, so the change from off to on is still observed rather than read from something held earlier.

No new test is called for, as the existing cases are themselves what exercises the shared lookups. What has to hold is that every expected value stays where it is: the three section names, RecommendIcon0, DropIcon0, the evolution 4, Quest2 and Quest3, the true and false for the two event zones' Time, and each single True or False on a named part. No assertion goes away, and none of the conditions becomes wider. The new methods are private to the test class and need no further import, since Linq and UnityEngine types already serve the same expressions.

@@ -75,10 +75,11 @@
 
 			game.Do("tap AS_BattleListButtonClass InfoButtonClick", "wait 3");	// its info: the recommended (3) and dropped (101) characters' icons alone
 			AS_EvolveInfoClass info = AS_EvolveInfoClass.Instance;
-			Assert.Equal(new[] { "RecommendLayer", "DropLayer", "EvolveLayer" }, info.InfoLayer.transform.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>().contentContainer.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray());	// its sections, in its scroll content (the evolutions' heading shows with a drop)
-			Assert.Equal(new[] { "RecommendIcon0" }, info.RecommendLayer.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.Contains("Icon")).Select(t => t.name).ToArray());
-			Assert.Equal(new[] { "DropIcon0" }, info.DropLayer.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.Contains("Icon")).Select(t => t.name).ToArray());
-			Assert.Equal(new[] { 4 }, info.EvolveLayer.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name == "EvolveIcon(Clone)").Select(t => t.Find("Icon").GetComponent<AS_EvolveInfoButtonClass>().charID).ToArray());	// his evolution's row, under its heading
+			Assert.Equal(new[] { "RecommendLayer", "DropLayer", "EvolveLayer" }, ActiveNames(ScrollContent(info.InfoLayer.transform)));	// its sections, in its scroll content (the evolutions' heading shows with a drop)
+			Assert.Equal(new[] { "RecommendIcon0" }, ActiveNames(info.RecommendLayer.transform).Where(name => name.Contains("Icon")).ToArray());
+			Assert.Equal(new[] { "DropIcon0" }, ActiveNames(info.DropLayer.transform).Where(name => name.Contains("Icon")).ToArray());
+			var evolutions = ActiveChildren(info.EvolveLayer.transform).Where(t => t.name == "EvolveIcon(Clone)");
+			Assert.Equal(new[] { 4 }, evolutions.Select(t => t.Find("Icon").GetComponent<AS_EvolveInfoButtonClass>().charID).ToArray());	// his evolution's row, under its heading
 			game.Do("tap AS_EvolveInfoClass CloseButton");
 			// Closing destroys the dialog, so its static Instance is null again.
 			Assert.Null(AS_EvolveInfoClass.Instance);
@@ -159,14 +160,14 @@
 			// NoAssistClick goes to the party without a helper, and EditButton opens the item edit
 			// from there.
 			game.Do("tap AS_AssistsClass NoAssistClick", "wait 2", "tap AS_BattleListPartyClass EditButton", "wait 2");
-			Assert.All(Object.FindObjectsOfType<AS_ItemButtonClass>(), b => Assert.Same(AS_ItemEditClass.instance.ItemEditLayer.transform.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>().contentContainer.transform, b.transform.parent));	// the items' rows in the list it scrolls
+			Assert.All(Object.FindObjectsOfType<AS_ItemButtonClass>(), b => Assert.Same(ScrollContent(AS_ItemEditClass.instance.ItemEditLayer.transform), b.transform.parent));	// the items' rows in the list it scrolls
 			foreach (int item in new[] { 2, 1 })	// Hi-Potion in slot 0, Potion in slot 1
 			{
 				// Selecting a row marks it, and SlotSelect then puts its item in that slot: 2 -
 				// item puts item 2 in slot 0 and item 1 in slot 1.
 				AS_ItemButtonClass row = Object.FindObjectsOfType<AS_ItemButtonClass>().Single(b => b.GetItemID() == item);
 				row.EditButtonClick();
-				Assert.True(row.transform.Find("Select").gameObject.activeSelf);	// the chosen row's mark
+				Assert.True(Active(row.transform, "Select"));	// the chosen row's mark
 				game.Do("tap AS_ItemEditClass SlotSelect" + (2 - item));
 			}
 			// itemCarryID holds item IDs by slot, so its first two entries are 2 and 1.
@@ -235,9 +236,9 @@
 				"tap AS_BattleListClass KeyButton", "wait 2");
 			Assert.Contains(game.Server.Received, r => r.Name == "as_get_shop_quest_2");
 			Assert.Equal(2, TestGame.Shown(GameObject.Find("ShopQuestListLayer(Clone)/ScrollableArea/contentContainer").transform));	// the quest's row and the series', not their templates
-			Assert.False(AS_ShopQuestListClass.instance.ShopQuestListLayer.transform.Find("Confirm").gameObject.activeSelf);	// until a quest is tapped
+			Assert.False(Active(AS_ShopQuestListClass.instance.ShopQuestListLayer.transform, "Confirm"));	// until a quest is tapped
 			Transform row = Object.FindObjectOfType<AS_ShopQuestButtonClass>().transform;
-			Assert.All(new[] { "Quest1", "Quest2", "Quest3", "CloseButton" }, part => Assert.False(row.Find(part).gameObject.activeSelf));	// a row shows no series panel (the series layer's three quests and its NO)
+			Assert.All(new[] { "Quest1", "Quest2", "Quest3", "CloseButton" }, part => Assert.False(Active(row, part)));	// a row shows no series panel (the series layer's three quests and its NO)
 
 			// The screen dump comes after the row is tapped, so it shows the confirm panel; the
 			// ticket buy posts groupID 30 with useTicket 1.
@@ -253,8 +254,8 @@
 
 			game.Do("tap AS_ShopQuestButtonClass#2 Button2Click", "wait 1", "screen");	// the series' row: its page shows its two quests once
 			Transform page = GameObject.Find("ShopQuestSeriesLayer").transform;
-			Assert.Equal(new[] { "Quest2", "Quest3" }, page.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.name.StartsWith("Quest")).Select(t => t.name).ToArray());
-			Assert.All(new[] { "Quest2", "Quest3" }, quest => Assert.DoesNotContain(page.Find(quest).Cast<Transform>(), t => t.gameObject.activeSelf && (t.name.StartsWith("Quest") || t.name == "CloseButton")));	// no quest holds a page of its own
+			Assert.Equal(new[] { "Quest2", "Quest3" }, ActiveNames(page).Where(name => name.StartsWith("Quest")).ToArray());
+			Assert.All(new[] { "Quest2", "Quest3" }, quest => Assert.DoesNotContain(ActiveNames(page.Find(quest)), name => name.StartsWith("Quest") || name == "CloseButton"));	// no quest holds a page of its own
 			// The series page is itself an AS_ShopQuestButtonClass, so its CloseClick is called on
 			// the instance whose transform is the page.
 			Object.FindObjectsOfType<AS_ShopQuestButtonClass>().Single(b => b.transform == page).CloseClick();	// its NO
@@ -268,11 +269,39 @@
 
 	// ---- rules ----
 
+	/// <summary>The transform that holds what a layer scrolls: its rows or its sections.</summary>
+	static Transform ScrollContent(Transform layer)
+	{
+		return layer.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>().contentContainer.transform;
+	}
+
+	/// <summary>
+	/// The parent's direct children that are switched on, in their order under it. Only their own
+	/// flag counts, not whether the parent is on.
+	/// </summary>
+	static Transform[] ActiveChildren(Transform parent)
+	{
+		return parent.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+	}
+
+	/// <summary>The names of those children, in the same order.</summary>
+	static string[] ActiveNames(Transform parent)
+	{
+		return ActiveChildren(parent).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>Whether the part at this path under the parent is switched on.</summary>
+	static bool Active(Transform parent, string path)
+	{
+		// A missing part does not pass for a hidden one: Find gives null and reading gameObject
+		// throws.
+		return parent.Find(path).gameObject.activeSelf;
+	}
+
 	static bool Active(string zonePath)
 	{
-		// Looks the path up inside the zone map instance; if it is missing, Find gives null and
-		// reading gameObject throws.
-		return AS_BattleListMapClass.instance.BattleMapLayer.transform.Find("Zone01_01Prefab(Clone)/" + zonePath).gameObject.activeSelf;
+		// Looks the path up inside the zone map instance.
+		return Active(AS_BattleListMapClass.instance.BattleMapLayer.transform, "Zone01_01Prefab(Clone)/" + zonePath);
 	}
 
 	[Fact]
@@ -291,10 +320,10 @@
 
 			game.Do("tap AS_BattleListMapClass ZoneButton00", "wait 2");
 			Transform cleared = Row(1101).transform.Find("ButtonGraphic"), open = Row(1104).transform.Find("ButtonGraphic");
-			Assert.True(cleared.Find("Clear").gameObject.activeSelf);
-			Assert.False(cleared.Find("New").gameObject.activeSelf);
-			Assert.False(open.Find("Clear").gameObject.activeSelf);
-			Assert.True(open.Find("New").gameObject.activeSelf);
+			Assert.True(Active(cleared, "Clear"));
+			Assert.False(Active(cleared, "New"));
+			Assert.False(Active(open, "Clear"));
+			Assert.True(Active(open, "New"));
 
 			AS_GlobalData.Instance.AddClearQuest(1104);	// zone 2 opens, named as zone 1 (ST.s(500000 + world, chapter, zone))
 			// The quest screen and the chapter are opened again, so the map is rebuilt with the
@@ -406,14 +435,14 @@
 			var zones = Object.FindObjectsOfType<AS_BattleListMapButtonClass>();
 			Assert.Equal(new[] { "9001", "9002" }, zones.Select(z => z.name).OrderBy(n => n).ToArray());
 			Assert.Equal(2, TestGame.Shown(GameObject.Find("BattleListMap2(Clone)/BattleScrollableArea/contentContainer").transform));	// the 2 zones' rows alone
-			Assert.Equal(new[] { true, false }, zones.OrderBy(z => z.name).Select(z => z.transform.Find("ButtonGraphic/Time").gameObject.activeSelf));	// 9001's time left alone (2 hours), 9002 has no limit
-			Assert.All(zones, z => Assert.False(z.transform.Find("IconPlaque").gameObject.activeSelf));	// no bonus running
-
-			Assert.False(AS_BattleListMap2Class.instance.BattleMapLayer.transform.Find("NoConDialog").gameObject.activeSelf);	// until such a zone is tapped
+			Assert.Equal(new[] { true, false }, zones.OrderBy(z => z.name).Select(z => Active(z.transform, "ButtonGraphic/Time")));	// 9001's time left alone (2 hours), 9002 has no limit
+			Assert.All(zones, z => Assert.False(Active(z.transform, "IconPlaque")));	// no bonus running
+
+			Assert.False(Active(AS_BattleListMap2Class.instance.BattleMapLayer.transform, "NoConDialog"));	// until such a zone is tapped
 			// The no-continue zone shows its dialog first, and the stage list is made only after
 			// NoContinueOK.
 			zones.Single(z => z.name == "9002").ButtonClick();
-			Assert.True(AS_BattleListMap2Class.instance.BattleMapLayer.transform.Find("NoConDialog").gameObject.activeSelf);
+			Assert.True(Active(AS_BattleListMap2Class.instance.BattleMapLayer.transform, "NoConDialog"));
 			Assert.Null(AS_BattleListStageClass.instance);
 			game.Do("tap AS_BattleListMap2Class NoContinueOK", "wait 2");
 			Assert.Equal(new[] { 9002 }, Object.FindObjectsOfType<AS_BattleListButtonClass>().Select(r => r.BattleID).ToArray());
